The custom layout tests never show that a player can upload a second, different layout while the room is open. The only different second upload happens after the room closes, so a server that ignores every upload after the first would pass. The server's save is likewise only tested with layouts it refuses, never with one it accepts. Cover both: a later upload must replace the earlier one in what the server keeps, in the vote and in the bunkers that get built, and a valid save must be reported once. All existing checks on refusals should hold or become stricter.

The closed-room test has a hole in its logic. It uploads a Field layout, uploads it again, then picks a layout in Scene0, closes the room and uploads once more. It expects `_shuffles` to stay at 1 and the kept map to stay `_field`. I read that as proof that closing the room is what refuses the upload, but nothing in the test separates that reason from any other.

Consider a server that accepts the first upload and drops every later one, open room or not. Under the present lines the repeated Field upload leaves `_shuffles` at 1, the Scene0 upload after `CloseRoom(false)` also leaves it at 1, and the map is still `_field`. Everything passes, although a player could never change their mind. The same happens if a layout in Scene0 were refused for some reason of its own. The refusal needs a counterpart in which the same sort of upload goes through.

So I want a test in which the room stays open and the second upload wins. It uploads 110 Snake units in Field, then 3 Can units in another environment, and expects `_shuffles` to be 2. Against the server that drops later uploads, that assertion sees 1 and fails, which is exactly the distinction missing today.

For the second environment I prefer a new one, Yard, over Scene0. Field is set up as a map of no mode, and Yard can be set up in precisely the same way, so the two uploads differ only in their content and their environment. Scene0 probably belongs to the rig's own maps and may already be in the vote, which would muddy an assertion about what is offered. A second layout in Field would be weaker still, because the offered list could come out identical and the change count might then not move.

That means registering a map twice in the same way: build a `Map`, add it to `AllMaps`, add it to `Maps` under its scene name. The id comes from `AllMaps.Count` before the map goes in, so the order matters and is easy to get wrong when copied. I move this into `AddEnvironment`, which returns the map. With `maps: 2` the rig probably holds two maps at that point, so Field gets id 2 and Yard, added afterwards, gets 3. Only the tests that need Yard add it; `Start` registers just Field, as it does now.

The long first layout is deliberate. The existing upload test pins its text at 8001 characters or more and three parts, while three units should make a much shorter text. If the server overwrote only the leading parts, the tail of the Snake layout would survive behind the Can layout. Comparing the concatenation of all kept parts with the player's current `LayoutTxt` catches that. I don't assert the number of parts for the short layout, since whether unused parts are dropped or left empty still has to be checked, and the joined text is what matters.

Checking what the server keeps always comes down to the same three facts: it is loaded, it has the expected map, and its parts join to the expected text. The first test spells them out today. I gather them in `AssertKept` and use it there as well, keeping the separate assertion that there are exactly three parts. Nothing is lost in that test; the same values are compared in a slightly different order.

Replacement also has to reach the bunkers. After the second upload the new test enters the level-loaded state, steps the engine and looks under Bunkers. It expects 3 children, all named Can(Clone). If the first layout were still built there would be 110, or 113 if both were, and a stale Snake would show up by name. This needs the same unit template and spawner as the first test, so that setup becomes `AddSpawner` and both tests call it. I leave positions to the first test, which already checks one.

For the vote I assert that Yard's id followed by a colon is in the offered list, the same form the first test uses for Field. I am tempted to assert that Field's id has gone too, but whether the vote drops the earlier environment or rebuilds around it is something I would have to confirm in the voting code first. The change count of 2 and the presence of Yard are the parts that follow directly from an accepted upload.

The closed-room test then becomes a real counterpart. It picks a Yard layout instead of a Scene0 one, so the environment it sees refused is one the open-room test sees accepted. I also strengthen the end: besides the map, the kept text must still be the first layout's. The first text has to be captured before the second pick, because `Pick` loads the new layout into the same player and `LayoutTxt` would otherwise describe the refused one. Today a server that kept `_field` but overwrote its parts would pass; with the text compared it fails.

The save test has the same one-sidedness. It passes a layout without units and one in Nowhere, then checks that `Loaded` is false and `saved` is 0. A `Save` that validated its input and then did nothing at all would satisfy that. I add a third call with one unit in Field and expect `saved` to become 1 and the server to keep `_field` with the text x, the content of the single part handed in. With the do-nothing version, `saved` would stay 0 and the test would fail. Putting it after the refusals also shows that they don't block a later good layout.

The main thing to watch is that the new assertions rest on behaviour I infer rather than behaviour already pinned: that an open room takes a different layout without any delay, and that a successful save calls back immediately. Both are likely, since the first test already finds the layout loaded directly after the upload request. If one of them fails, that is a finding about the server worth looking into, not a reason to soften the test. No production code has to change for any of this.

@@ -30,14 +30,38 @@
             _rig = ModeRig.Start<GameModeMIVOBEX>(GameMode.Modes.MIVOBEX, new List<State> { ModeRig.NewState<ModeRig.Parked>(), _levelLoaded },
                 r => r.Server.gameObject.AddComponent<Game>().Set("_gameScenes", r.Scenes), maps: 2);
             _rig.Server.GetComponent<Game>().Set("_mode", _rig.Mode);
-            // the layout editor's environment scene is a map of no mode
-            _field = new Map { Name = "Field", SceneName = "Field", Id = _rig.Scenes.AllMaps.Count };
-            _rig.Scenes.AllMaps.Add(_field);
-            _rig.Scenes.Maps.Add(_field.SceneName, _field);
+            _field = AddEnvironment("Field");
             _rig.Transport.ConnectRemoteClient();
             // _shuffles counts how often the vote's map list changes and _offered keeps the latest
             // list, which is how the tests tell whether an upload was accepted.
             _rig.Csi.MapVotingServer.CurrentMapsChanged += maps => { _shuffles++; _offered = maps; };
+        }
+
+        // An environment scene of the layout editor is a map of no mode; its id is its place in AllMaps.
+        private Map AddEnvironment(string name)
+        {
+            var map = new Map { Name = name, SceneName = name, Id = _rig.Scenes.AllMaps.Count };
+            _rig.Scenes.AllMaps.Add(map);
+            _rig.Scenes.Maps.Add(map.SceneName, map);
+            return map;
+        }
+
+        // Sets up what builds a layout once the level has loaded, with the units "Can" and "Snake".
+        private static void AddSpawner()
+        {
+            var template = EngineHost.CreatePrefab("CustomLayout");
+            template.AddComponent<NetworkObject>();
+            template.AddComponent<CustomLayout>().Set("_layoutUnits", LayoutKit.Units(null, "Can", "Snake"));
+            EngineHost.Build(() => new GameObject("CustomLayoutSpawner").AddComponent<CustomLayoutSpawner>().Set("_customLayoutTemplate", template.GetComponent<CustomLayout>()));
+        }
+
+        // The server keeps a layout of this environment, and its parts join to exactly this text.
+        private void AssertKept(Map map, string text)
+        {
+            var kept = _rig.Mode.CustomLayout;
+            Assert.True(kept.Loaded);
+            Assert.Same(map, kept.Map);
+            Assert.Equal(text, string.Concat(kept.Parts.Select(p => p.ToString())));
         }
 
         private static PlayerLayout Pick(string name, Layout layout)
@@ -54,10 +78,7 @@
         public void AnUploadedLayoutIsOfferedInTheVoteAndBuiltOnTheClientsWhenAllHaveLoaded()
         {
             Start();
-            var template = EngineHost.CreatePrefab("CustomLayout");
-            template.AddComponent<NetworkObject>();
-            template.AddComponent<CustomLayout>().Set("_layoutUnits", LayoutKit.Units(null, "Can", "Snake"));
-            EngineHost.Build(() => new GameObject("CustomLayoutSpawner").AddComponent<CustomLayoutSpawner>().Set("_customLayoutTemplate", template.GetComponent<CustomLayout>()));
+            AddSpawner();
 
             // 110 "Snake" units in Field make the text long enough to need several parts.
             var layout = LayoutKit.Layout("Field", 110, "Snake");
@@ -65,11 +86,9 @@
             Assert.InRange(player.LayoutTxt.Length, 8001, PlayerLayout.MaxSize); // sent in three parts
             _rig.Csi.CustomLayoutUploadRequest();
 
-            Assert.True(_rig.Mode.CustomLayout.Loaded);
-            Assert.Same(_field, _rig.Mode.CustomLayout.Map);
             // The server keeps three parts whose concatenation is exactly the uploaded text.
+            AssertKept(_field, player.LayoutTxt);
             Assert.Equal(3, _rig.Mode.CustomLayout.Parts.Length);
-            Assert.Equal(player.LayoutTxt, string.Concat(_rig.Mode.CustomLayout.Parts.Select(p => p.ToString())));
             // The offered map list includes the Field map's id followed by a colon.
             Assert.Contains($"{_field.Id}:", _offered);
 
@@ -84,22 +103,47 @@
         }
 
         [Fact]
+        public void ALaterUploadReplacesTheEarlierLayoutWhileTheRoomIsOpen()
+        {
+            Start();
+            AddSpawner();
+            var yard = AddEnvironment("Yard");
+            Pick("Mine", LayoutKit.Layout("Field", 110, "Snake"));
+            _rig.Csi.CustomLayoutUploadRequest();
+
+            // The second text is far shorter; nothing of the first one may remain behind it.
+            var player = Pick("Mine", LayoutKit.Layout("Yard", 3, "Can"));
+            _rig.Csi.CustomLayoutUploadRequest();
+            Assert.Equal(2, _shuffles);
+            AssertKept(yard, player.LayoutTxt);
+            Assert.Contains($"{yard.Id}:", _offered);
+
+            // Only the later layout is built: three cans and no snake.
+            _rig.Enter(_levelLoaded);
+            EngineHost.Step();
+            var bunkers = GameObject.Find("Bunkers").transform;
+            Assert.Equal(3, bunkers.childCount);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("Can(Clone)", bunkers.GetChild(i).name));
+        }
+
+        [Fact]
         public void TheSameLayoutIsUploadedOnceAndAClosedRoomRefusesUploads()
         {
             Start();
-            Pick("Mine", LayoutKit.Layout("Field", 2));
+            var first = Pick("Mine", LayoutKit.Layout("Field", 2)).LayoutTxt;
             _rig.Csi.CustomLayoutUploadRequest();
             // A second upload of the same layout changes the vote only once.
             _rig.Csi.CustomLayoutUploadRequest();
             Assert.Equal(1, _shuffles);
 
-            Pick("Mine", LayoutKit.Layout("Scene0", 2)); // loaded anew: another layout
-            // After the room closes, an upload of a different layout is refused: no new vote and
-            // the map stays Field.
+            AddEnvironment("Yard");
+            Pick("Mine", LayoutKit.Layout("Yard", 2)); // loaded anew: another layout
+            // After the room closes, an upload of a different layout is refused: no new vote, and
+            // the first layout is kept with its map and its text.
             _rig.Server.CloseRoom(false);
             _rig.Csi.CustomLayoutUploadRequest();
             Assert.Equal(1, _shuffles);
-            Assert.Same(_field, _rig.Mode.CustomLayout.Map);
+            AssertKept(_field, first);
         }
 
         [Fact]
@@ -116,6 +160,12 @@
             Assert.Throws<KeyNotFoundException>(() => server.Save(Newtonsoft.Json.JsonConvert.SerializeObject(LayoutKit.Layout("Nowhere", 1)), parts, () => saved++));
             Assert.False(server.Loaded);
             Assert.Equal(0, saved);
+
+            // With a unit in Field the save goes through: the callback is called once and the
+            // server keeps the single part "x" it was given.
+            server.Save(Newtonsoft.Json.JsonConvert.SerializeObject(LayoutKit.Layout("Field", 1)), parts, () => saved++);
+            Assert.Equal(1, saved);
+            AssertKept(_field, "x");
         }
     }
 }
